An axis with a negative scroll speed ignores its configured UV range. Its offset falls past the minimum and keeps falling for as long as the effect lives, so a range that covers only part of a texture drifts into the rest of it. Reverse scrolling should loop inside the range as forward scrolling does: on the frame after the offset drops below the minimum, it should restart from the maximum. Zero and positive speeds must behave exactly as they do now, and so must a negative speed on an axis whose range has no width.

Each axis is computed by a conditional that asks one question: is the offset read from the material above the axis maximum? If it is, the new offset is the minimum; otherwise it is the old offset plus deltaTime times speed. That closes the loop for a positive speed, because the only way out of the range is over the top. A negative speed leaves through the bottom, and nothing looks there. The comment above the calculation says as much, so the gap is known but not handled.

Take HorizSpeed -0.5, a range of 0 to 1 and a deltaTime of 0.02. An offset of 0.005 becomes -0.005, then -0.015, then -0.025, and after a minute or so it is around -30. On a texture that repeats over a full 0 to 1 range this is easy to miss, since whole-number shifts look alike. With a range of 0.25 to 0.5 it is plainly wrong: the offset slides out of the strip the designer picked and wanders over the remainder of the texture. An ever larger magnitude also leaves less float precision for the small per-frame step.

Swapping the two ends in the inspector is no way round it. With HorizUVMin 1, HorizUVMax 0 and a negative speed, an offset of 1 is above the maximum, so it is set to 1 again on every frame and the texture stands still. The range therefore has to stay ordered from low to high whatever the direction, and I want the field comments to say so, along with the fact that a negative speed means the opposite direction.

The fix is a lower-bound test that mirrors the upper one: when the speed is negative and the offset is below the minimum, the result is the maximum. In the example, -0.005 now gives 1, the following frame gives 0.99, and the loop repeats. Forward scrolling keeps its values: at speed 0.5, an offset of 1.005 gives 0 before and after, and 0.5 gives 0.51 before and after. Adding a second test to both inline conditionals would make them hard to read and easy to let diverge, so I move the rule into one small private static function that both axes call.

I considered wrapping with a modulo such as Mathf.Repeat, which would handle both directions at once and carry the overshoot into the next lap. It would also change forward scrolling, which the header describes as resetting to 0 on the frame after passing 1. Existing effects may be tuned around that snap, so I keep it and make the reverse direction snap in the same way.

The new test has to depend on the sign of the speed. A material may start below the minimum with a positive speed, and today it climbs into the range; an unconditional lower check would throw it to the maximum instead. A zero speed below the minimum likewise has to stay where it is. The upper check remains first and applies to every speed, so a reverse axis that starts above the maximum still goes to the minimum, as it does now, and then reaches the maximum once it has fallen below the minimum.

The zero-width range needs care. If both ends are left at 0, a negative speed currently scrolls forever, and someone may well rely on that with a repeating texture. Applying the lower check there would make the offset flick between 0 and one step below it, which looks frozen. Requiring the minimum to be strictly less than the maximum keeps that setup scrolling. An inverted range is excluded by the same condition and also keeps its present results.

The header comment needs the reverse rule and an example, and the remark that only the upper bound is tested has to go because it becomes false. The serialized field names stay the same, so saved values still load. A test should pin down -0.005 going to 1 at speed -0.5, the same offset climbing at a positive speed, 1.005 going to 0, an offset exactly on the minimum still taking a normal step, and a 0 to 0 range continuing to fall. Both axes should be checked, with different ranges, so that mixed-up arguments would show.

@@ -1,8 +1,10 @@
 /*
  * Scrolls texture offsets on the particle renderer's material every frame, with one AnimationData
  * entry per texture property. Each axis advances by its speed times deltaTime, and once the offset
- * read back is above its max it jumps to its min. Example: HorizSpeed 0.5 with a range of 0 to 1
- * moves the offset 0.5 per second and resets it to 0 on the frame after it passes 1.
+ * read back is above its max it jumps to its min. With a negative speed it also jumps to its max
+ * once it is below its min. Example: HorizSpeed 0.5 with a range of 0 to 1 moves the offset 0.5
+ * per second and resets it to 0 on the frame after it passes 1; HorizSpeed -0.5 resets it to 1 on
+ * the frame after it falls below 0.
  */
 using UnityEngine;
 
@@ -15,12 +17,12 @@
     {
         public bool UseMainTexture;
         public string TextureName;
-        public float HorizSpeed;        //텍스처 옵셋 가로 속도
-        public float VertSpeed;         //텍스처  옵셋 세로 속도
-        public float HorizUVMin;        //가로 UV 첫점
-        public float HorizUVMax;        //가로 UV 끝점
-        public float VertUVMin;         //세로 UV 첫점
-        public float VertUVMax;         //세로 UV 끝점
+        public float HorizSpeed;        //텍스처 옵셋 가로 속도 (음수면 반대 방향)
+        public float VertSpeed;         //텍스처  옵셋 세로 속도 (음수면 반대 방향)
+        public float HorizUVMin;        //가로 UV 첫점 (방향과 상관없이 작은 값)
+        public float HorizUVMax;        //가로 UV 끝점 (방향과 상관없이 큰 값)
+        public float VertUVMin;         //세로 UV 첫점 (방향과 상관없이 작은 값)
+        public float VertUVMax;         //세로 UV 끝점 (방향과 상관없이 큰 값)
     }
 
     [TooltipAttribute("UseMainTexture 체크시 메인텍스처 이용. 텍스처 이름은 사용되지 않음.\n Horiz => 가로,  Vert => 세로")]
@@ -46,6 +48,26 @@
     }
 
 
+    // Returns the next offset of one axis. The jump is made on the frame after the offset leaves
+    // the range, and it lands exactly on the opposite end.
+    static float NextOffset(float offset, float speed, float min, float max)
+    {
+        if (offset > max)
+        {
+            return min;
+        }
+
+        // Only a negative speed leaves the range at the bottom; other speeds may start below min
+        // and climb into it. A range without width has no opposite end, so the offset keeps
+        // falling there.
+        if (speed < 0f && min < max && offset < min)
+        {
+            return max;
+        }
+
+        return offset + Time.deltaTime * speed;
+    }
+
     void Update()
     {
         //텍스처 옵셋 애니메이션
@@ -61,13 +83,9 @@
 				v = PSRenderer.material.GetTextureOffset(AnimationData[i].TextureName);
 			}
 
-            // Only the upper bound is tested, so a negative speed lowers the offset without
-            // wrapping.
             Vector2 vec2 = new Vector2(
-				v.x > AnimationData[i].HorizUVMax ?
-				AnimationData[i].HorizUVMin : (v.x + Time.deltaTime * AnimationData[i].HorizSpeed),
-				v.y > AnimationData[i].VertUVMax ?
-				AnimationData[i].VertUVMin : (v.y + Time.deltaTime * AnimationData[i].VertSpeed));
+				NextOffset(v.x, AnimationData[i].HorizSpeed, AnimationData[i].HorizUVMin, AnimationData[i].HorizUVMax),
+				NextOffset(v.y, AnimationData[i].VertSpeed, AnimationData[i].VertUVMin, AnimationData[i].VertUVMax));
 
             if (AnimationData[i].UseMainTexture)
             {
